The on-screen preview loses content. Text sitting directly in a `<p>`, `<s>` or `<u>` never appears, and neither does anything in an element nested inside a `<span>`. A span's style is only understood when color is its first declaration.

Show the text at every level with the formatting it inherits. Honor color and text-decoration wherever they stand in a style, with a later color winning, and ignore other declarations. Line breaks that merely lay out the markup between elements should stay invisible. Unsupported elements inside a span should be rejected as they are elsewhere, because silently missing text makes a comparison misleading.

The preview builds one `Paragraph` per `<p>` and then hands over to two methods that divide the work between them. `WriteParagraph` looks only at element children, and `WriteRun` looks only at text children. Neither does the other's half, so whether a piece of text survives depends on which of the two happens to be visiting its parent.

The first gap is in `WriteParagraph`. Its loop acts only when `child.NodeType` is `HtmlNodeType.Element`, and there is no branch for anything else. Text directly in a paragraph is passed over, and since `<s>` and `<u>` recurse into the same method, so is text directly in those. A plain `<p><s>gone</s></p>` sets `Strikethrough` on a style that no run ever receives.

The second gap is the mirror image. A `<span>` goes to `WriteRun`, whose loop handles only text nodes. A `<u>`, `<s>` or inner `<span>` below it is dropped together with its text, and nothing signals that. The default case that throws for an unexpected element is never reached from inside a span either, so an element the preview cannot render is reported in one position and swallowed in the other.

The third gap is `ParseColor`. It takes the first piece before a semicolon, splits it at the first colon, and asserts that the name is exactly `color`. A second declaration is never read, and a style that begins with anything else trips the assertion even when a perfectly good color follows. Decorations are already part of `TextStyle`, yet a span has no way to ask for one.

Take `<p><u>new <span style="color: #0000FF">clause</span></u></p>`. Today the `<u>` case recurses with `Underline = true`, the text `new ` is skipped because it is not an element, and the span yields one run, `clause`, blue and underlined. With a single walk the paragraph gets two runs: `new ` with underline and no color of its own, then `clause` with underline and blue. The reader sees the whole phrase instead of half of it.

For the style attribute, take `text-decoration: line-through; color: #FF0000`. At present the first piece gives the name `text-decoration`, and the assertion fails with `expected color, found text-decoration`. Under the new reading both declarations are applied in order, so the text comes out struck through and red. With `color: #FF0000; font-weight: bold` the result stays plain red, as the second declaration is one the preview has no use for.

I want one method that walks the children of any inline node and treats text and elements in document order. `WriteInlines` takes that role: a text node becomes a run in the current style, and an element goes to `WriteElement`, which picks the style for its content and calls back into `WriteInlines`. Document order matters, so collecting the text first and the nested elements afterwards is no option; it would turn `a<u>b</u>c` into `acb`.

The smaller alternative is to add a text branch to `WriteParagraph` and an element branch to `WriteRun`. That would leave two loops doing the same thing under different names, and the next supported element would have to be taught to both. Their split is what causes the problem, so I prefer to remove the split.

Nesting makes inheritance real. Today a span without a style attribute gets a null color, which is harmless because nothing further out can have set one. Once spans can sit inside spans, the same rule would wipe the outer color. So `ApplyStyleAttribute` starts from the inherited `TextStyle` and changes only what the attribute states. An empty attribute returns the style untouched, and a color that `TryParseColor` rejects leaves the inherited one in place. For an outermost span that still means no color, as now.

Two declarations of `color` in one attribute now resolve to the later one, as a browser would do, where today the first is used. Decorations only add up: `text-decoration: none` on an inner span does not cancel an underline from an enclosing `<u>`. That also matches how browsers draw decorations, and it fits the existing idea that `<u><s>` gives both.

I have to be careful about leniency in the style text. Fragments without a colon after the first declaration are ignored today simply because they are never read, and an entity-encoded quote in a font name can produce such a fragment when the text is split at semicolons. Asserting on each piece would therefore break styles that work now. I skip those pieces but keep the `cannot parse style` assertion for an attribute with no colon anywhere, since that is not a style at all. Property names are trimmed and lowercased, because the space after a semicolon would otherwise hide every later declaration.

Rendering text outside spans brings in whitespace that was invisible before. If the markup is written over several lines, the break and indentation between two spans would become a run of its own and push the content apart. `IsSourceLayout` filters out a text node that is only whitespace, contains a line break and is not directly in a span. A single space between two spans has no line break, so it is kept and the words no longer run together. The check uses the undecoded text, so `&nbsp;` is never mistaken for layout. Whitespace directly in a span is still written as it stands.

Throwing for an unsupported element inside a span is a deliberate tightening. Input that now previews with a silent hole will raise the same `InvalidOperationException` that the element already causes directly in a paragraph. In a comparison tool I consider a visible failure better than an incomplete text. The `o:p` element remains ignored, and that now holds explicitly inside spans too. The view model assigns the result of `Convert(html)` to its preview document, and that call needs no change; whether it handles the exception still has to be checked.

Tests should pin down the order and style of runs for text before, inside and after a nested element, and text directly in `<p>`, `<s>` and `<u>`. They should also cover an inner span with and without its own color, a color that follows another declaration, and `text-decoration` with both keywords. Two whitespace cases belong there as well, a lone space that survives and an indented line break that does not, along with an unsupported element inside a span that throws.

@@ -1,7 +1,7 @@
 /*
  * Turns the same narrow HTML shape into a WPF FlowDocument for on-screen preview. Convert parses
- * the body, WriteChildren makes one Paragraph per <p>, and WriteParagraph recurses through <s>,
- * <u> and <span> while carrying an immutable TextStyle. WriteRun then emits a Run for each direct
+ * the body, WriteChildren makes one Paragraph per <p>, and WriteInlines and WriteElement recurse
+ * through <s>, <u> and <span> while carrying an immutable TextStyle. WriteInlines emits a Run for each
  * text node with that style's color and decorations. Unlike the Aspose converter, styles combine
  * here, so text in <u><s>...</s></u> gets both decorations, and any element outside the supported
  * set throws.
@@ -19,7 +19,8 @@
 /// <summary>
 /// Converts the compare HTML into a <see cref="FlowDocument"/>, keeping the paragraph
 /// structure, the <c>&lt;span&gt;</c> text colors, and the <c>&lt;s&gt;</c>/<c>&lt;u&gt;</c>
-/// decorations.
+/// decorations. The inline elements may be nested in any order, and the text of every level is
+/// kept with the formatting it inherits.
 /// </summary>
 internal static class HtmlToFlowDocumentConverter
 {
@@ -61,45 +62,36 @@
                 // text still yields an empty paragraph.
                 var paragraph = new Paragraph();
                 document.Blocks.Add(paragraph);
-                WriteParagraph(p, paragraph, new TextStyle());
-            }
-        }
-    }
-
-    private static void WriteParagraph(HtmlNode node, Paragraph paragraph, TextStyle style)
-    {
-        foreach (var child in node.ChildNodes)
-        {
-            if (child.NodeType == HtmlNodeType.Element)
-            {
-                switch (child.Name)
-                {
-                    case "o:p":
-                        // This is XML used by Microsoft Word, ignore it
-                        break;
-                    case "span":
-                        // A span without a style attribute gets "" here, ParseColor returns null,
-                        // and the copied style then has no color, so the span clears any inherited
-                        // color rather than keeping it.
-                        var color = ParseColor(child.GetAttributeValue("style", ""));
-                        WriteRun(child, paragraph, style with { Color = color });
-                        break;
-                    case "s":
-                        // The with expression copies the style, so the flag reaches only this
-                        // element's descendants and leaves its siblings unaffected.
-                        WriteParagraph(child, paragraph, style with { Strikethrough = true });
-                        break;
-                    case "u":
-                        WriteParagraph(child, paragraph, style with { Underline = true });
-                        break;
-                    default:
-                        throw new InvalidOperationException("Unexpected inline element <" + child.Name + "> in text-only preview");
-                }
-            }
-        }
-    }
-
-    private static void WriteRun(HtmlNode node, Paragraph paragraph, TextStyle style)
+                WriteInlines(p, paragraph, new TextStyle());
+            }
+        }
+    }
+
+    private static void WriteElement(HtmlNode element, Paragraph paragraph, TextStyle style)
+    {
+        switch (element.Name)
+        {
+            case "o:p":
+                // This is XML used by the word processor, ignore it
+                break;
+            case "span":
+                // A span without a style attribute gets "" here and keeps the inherited style.
+                WriteInlines(element, paragraph, ApplyStyleAttribute(element.GetAttributeValue("style", ""), style));
+                break;
+            case "s":
+                // The with expression copies the style, so the flag reaches only this
+                // element's descendants and leaves its siblings unaffected.
+                WriteInlines(element, paragraph, style with { Strikethrough = true });
+                break;
+            case "u":
+                WriteInlines(element, paragraph, style with { Underline = true });
+                break;
+            default:
+                throw new InvalidOperationException("Unexpected inline element <" + element.Name + "> in text-only preview");
+        }
+    }
+
+    private static void WriteInlines(HtmlNode node, Paragraph paragraph, TextStyle style)
     {
         foreach (var child in node.ChildNodes)
         {
@@ -107,7 +99,7 @@
             {
                 var text = WebUtility.HtmlDecode(child.InnerText);
          
-                if (!string.IsNullOrEmpty(text))
+                if (!string.IsNullOrEmpty(text) && !IsSourceLayout(child))
                 {
                     var run = new Run(text);
 
@@ -140,6 +132,10 @@
                     paragraph.Inlines.Add(run);
                 }
             }
+            else if (child.NodeType == HtmlNodeType.Element)
+            {
+                WriteElement(child, paragraph, style);
+            }
         }
     }
 
@@ -147,28 +143,62 @@
     private static readonly char[] PropertySeparators = [':'];
 
     /// <summary>
-    /// Only the first declaration before ';' is read, and it is split on the first ':' only, so
-    /// "color: #FF0000; font-weight: bold" gives "color" and " #FF0000", and the value is trimmed
-    /// to "#FF0000" before parsing. The property name itself is not trimmed, so it must be exactly
-    /// "color".
+    /// Applies the declarations of a style attribute, in order, on top of the inherited style. A
+    /// later color replaces an earlier one, while decorations add up. Only "color" and
+    /// "text-decoration" are understood; other declarations, and fragments without a ':', are
+    /// skipped.
     /// </summary>
-    private static Color? ParseColor(string style)
-    {
-        if (style.IsNullOrEmpty())
-            return null;
-        
-        var part = style.Split(StyleSeparators)[0].Split(PropertySeparators, count: 2);
-        Assert.That(part.Length == 2, "cannot parse style " + style);
-        Assert.That(part[0] == "color", "expected color, found " + part[0]);
-
-        if (ColorExtensions.TryParseColor(part[1].Trim(), out var parsedColor))
-        {
-            // Only R, G and B are copied, so the resulting color is always fully opaque.
-            return Color.FromRgb(parsedColor.R, parsedColor.G, parsedColor.B);
-        }
-
-        // A value that TryParseColor rejects leaves the run without a color.
-        return null;
+    private static TextStyle ApplyStyleAttribute(string attribute, TextStyle style)
+    {
+        if (attribute.IsNullOrEmpty())
+            return style;
+
+        Assert.That(attribute.Contains(':'), "cannot parse style " + attribute);
+
+        foreach (var declaration in attribute.Split(StyleSeparators))
+        {
+            var part = declaration.Split(PropertySeparators, count: 2);
+
+            if (part.Length != 2)
+            {
+                continue;
+            }
+
+            switch (part[0].Trim().ToLowerInvariant())
+            {
+                case "color":
+                    // A value that TryParseColor rejects leaves the inherited color in place.
+                    if (ColorExtensions.TryParseColor(part[1].Trim(), out var parsedColor))
+                    {
+                        // Only R, G and B are copied, so the resulting color is always fully opaque.
+                        style = style with { Color = Color.FromRgb(parsedColor.R, parsedColor.G, parsedColor.B) };
+                    }
+                    break;
+                case "text-decoration":
+                    // As in a browser, "none" does not cancel the decoration of an outer element.
+                    var keywords = part[1].ToLowerInvariant();
+                    style = style with
+                    {
+                        Strikethrough = style.Strikethrough || keywords.Contains("line-through"),
+                        Underline = style.Underline || keywords.Contains("underline")
+                    };
+                    break;
+            }
+        }
+
+        return style;
+    }
+
+    /// <summary>
+    /// Tells whether a text node only breaks and indents the markup between elements. The raw text
+    /// is checked, so an encoded non-breaking space counts as content. Whitespace directly in a
+    /// span is always content.
+    /// </summary>
+    private static bool IsSourceLayout(HtmlNode textNode)
+    {
+        return textNode.ParentNode.Name is not "span"
+            && string.IsNullOrWhiteSpace(textNode.InnerText)
+            && textNode.InnerText.Contains('\n');
     }
 
     private record TextStyle(
